Waiting for scheduled reports can hang the scheduler for good. Once a report request is registered, the service keeps polling it every 20 seconds until the server says Completed or Failed. If a request never reaches either state, or its status query keeps failing, the request is never dropped. The caller's wait never returns, and the job never completes.

Requests that stay unfinished for too long, or whose status cannot be read several polls in a row, should be given up on. They should count as failed, leave a message saying why, and let the job finish.

Today the polling loop has only two ways out for a request. In TimerElapsed, a request goes into ToRemove only when GetReportState returns Completed or Failed. Any other state leaves it in Requests for the next tick, and so does an exception. After an RpcException the code says outright that the request stays in Requests and is queried again. At the end, the timer is re-armed whenever Requests.Count is greater than zero, and ResetEvent is set only when the list is empty. Wait blocks on that event with no timeout. So one request that the reporter loses, or that the status call keeps rejecting, holds the calling thread forever.

The task that drives this service makes it worse. ReportTask loops while RS.HasReports, builds batches, registers requests and then calls RS.Wait(). HasReports depends on Datas, and Datas entries are removed only when their request finishes. A stuck request therefore keeps both the wait and the outer loop alive, and OnCompleted is never raised for the job.

I want two limits per request. The first is a total time since the request was registered. The second is a count of consecutive failed status queries. Breaking either one abandons the request. Time alone would treat a reporter that is merely slow the same as one that cannot be reached at all. An error count alone would never end a request that the server keeps reporting as running. With both, an unreachable service gives up after a few minutes, and a healthy but never-finishing report is cut off after a generous bound.

The limits live as constants next to TIMER_INTERVAL and BATCH_SIZE, in the same int style. REQUEST_TIMEOUT is 3600000 milliseconds, which is 60 minutes. MAX_POLL_ERRORS is 15, so with the 20-second interval a dead endpoint is dropped about five minutes after the first poll. I also considered putting a timeout on Wait instead, since WaitHandle.WaitAny accepts one. That would free the caller but leave Requests, Abonents and Datas full. HasReports would stay true, and ReportTask would spin into another batch with the same stale data. The cleanup has to happen where the bookkeeping lives, in TimerElapsed.

Each request needs two more facts: when it was registered and how many queries in a row have failed. I keep both in dictionaries keyed by request id, next to Abonents. AddReportRequest already adds an id to Requests only once. I record the UtcNow timestamp and a zero error count in that same branch, so a second abonent joining an existing request does not restart its clock. UtcNow avoids surprises when local time shifts during a long wait.

Inside the polling loop, a successful GetReportState call resets the error count to zero. Both catch blocks increment it. So only consecutive failures count, and one network blip in an hour does not add up toward abandonment. If PopReport throws after a Completed or Failed state, the matching catch block still increments the counter. That request is already in ToRemove, though, and the abandon check skips anything in ToRemove, so finished requests keep their present handling.

After the loop, and before the finished requests are processed, I pick the abandoned ones. They are requests still in Requests, not in ToRemove, whose registration is at least REQUEST_TIMEOUT milliseconds old or whose error count has reached MAX_POLL_ERRORS. I build them into a separate list, so removing them from Requests does not disturb any enumeration. Each abandoned request produces one RiseOnMessage. The message names the error count when that limit tripped, and otherwise the timeout in minutes. Each one also increments Fail with Interlocked.Increment, like the existing Failed branch.

I do not call PopReport for abandoned requests. I do not know what the server does when asked to pop an unfinished report, and the existing code calls it only for terminal states. No upload or mail happens either, because there is no finished output to send.

Cleanup becomes shared. Finished requests already remove themselves from Requests, Abonents and every abonent id in Datas. Abandoned requests need exactly that, plus the two new dictionaries. I move those steps into one private method that both paths call, so the new bookkeeping cannot be forgotten on either path. The comment about clearing every id, including 0, moves with it. The finished path still reads ids from Abonents before calling the method, because the save and send steps need them.

The comments that the new behaviour would make false need updating. The class header and the Requests summary both say an id stays until Completed or Failed. The RpcException comment promises the request is simply queried again. I reword all three. I add a line at Wait noting that the abandon step is what keeps the block bounded. The unbounded WaitAny call itself stays as it is.

A caller would notice a few things. Jobs that used to hang now end. Any abandoned request adds to Fail, so ReportTask's completion flag, Success > 0 && Fail == 0, comes out false for such a run. The abonents tied to an abandoned request get nothing uploaded or mailed. GetBatch, Count, HasReports and AddReportData behave as before, so the batching test and the AddReportData calls are unaffected.

For example, take request "r1" covering abonents 1 and 2, whose status call throws RpcException on every tick. Today the message repeats every 20 seconds without end, Datas keeps 1 and 2, and Wait never returns. With the change, the error count reaches 15 on the tick at roughly 300 seconds. Then "r1" is abandoned, Fail rises by one, and Datas loses both abonents. With nothing else pending, ResetEvent is set and Wait returns. Now take a request the server reports as running for 70 minutes. Today it is polled forever. With the change, it is abandoned on the first tick at or past 60 minutes after AddReportRequest registered it.

One edge case is a request that finishes on the same tick its limit expires. The ToRemove exclusion means completion wins, which matches what the server actually said. Another is a request registered and then left waiting before Wait is called. Its clock starts at registration, which is fine given the 60-minute bound. A test should pin down the cleanup path. With a main service whose status call always fails, the wait should return after MAX_POLL_ERRORS ticks, Fail should be 1, HasReports should be false, and no upload or mail should be attempted. A second case should check that a single failure followed by success resets the counter and does not abandon the request.

@@ -3,8 +3,10 @@
  * files. Callers register run data per abonent and request ids with their abonents, then call
  * GetBatch before Wait, since GetBatch creates the event that Wait blocks on. Wait starts a
  * one-shot timer whose callback asks MainService for each request's state. For requests that ended
- * as Completed or Failed, it uploads and/or mails the files and drops their data. The callback
- * re-arms the timer until no requests remain, then signals the event so Wait returns.
+ * as Completed or Failed, it uploads and/or mails the files and drops their data. Requests that
+ * stay pending too long, or whose state cannot be read several polls in a row, are abandoned and
+ * counted as failed. The callback re-arms the timer until no requests remain, then signals the
+ * event so Wait returns.
  */
 using Microsoft.Data.SqlClient;
 using QuataRo.Tariscope.DAL;
@@ -31,6 +33,14 @@
         /// </summary>
         const int TIMER_INTERVAL = 20000;
         const int BATCH_SIZE = 5;
+        /// <summary>
+        /// Longest time in milliseconds a request may stay pending before it is abandoned.
+        /// </summary>
+        const int REQUEST_TIMEOUT = 3600000;
+        /// <summary>
+        /// Number of state queries in a row that may fail before a request is abandoned.
+        /// </summary>
+        const int MAX_POLL_ERRORS = 15;
 
         /// <summary>
         /// Кол-во успешно сформированных отчетов
@@ -50,9 +60,17 @@
         readonly Dictionary<int, ReportRunData> Datas;
         /// <summary>
         /// Pending request ids, each listed once; an id stays until its state comes back Completed
-        /// or Failed.
+        /// or Failed, or until it is abandoned for taking too long or failing too many queries.
         /// </summary>
         readonly List<string> Requests;
+        /// <summary>
+        /// Time each pending request was registered, used to abandon requests that never finish.
+        /// </summary>
+        readonly Dictionary<string, DateTime> Registered;
+        /// <summary>
+        /// Number of state queries in a row that failed for each pending request.
+        /// </summary>
+        readonly Dictionary<string, int> PollErrors;
         /// <summary>
         /// Maps a request id to the abonent ids whose run data it covers; Datas is looked up with
         /// these ids after the request finishes.
@@ -84,6 +102,8 @@
             this.Datas = new Dictionary<int, ReportRunData>();
             this.Requests = new List<string>();
             this.Abonents = new Dictionary<string, List<int>>();
+            this.Registered = new Dictionary<string, DateTime>();
+            this.PollErrors = new Dictionary<string, int>();
 
             // The task gets this same list instance, so requests added or removed here are visible
             // through CurrentTask.Requests.
@@ -126,8 +146,14 @@
         /// <param name="AbonentId">Идентификатор абонента</param>
         public void AddReportRequest(string RequestId, int AbonentId)
         {
+            // The clock and the error count start when the request is first registered, so a
+            // second abonent joining the same request does not restart them.
             if (!Requests.Contains(RequestId))
+            {
                 Requests.Add(RequestId);
+                Registered[RequestId] = DateTime.UtcNow;
+                PollErrors[RequestId] = 0;
+            }
 
             // Abonent ids are appended without a duplicate check, so the same id can appear twice
             // under one request.
@@ -150,6 +176,7 @@
             // re-arms it when needed.
             Timer.Change(TIMER_INTERVAL, Timeout.Infinite);
             // Blocks the caller with no timeout until TimerElapsed finds no pending requests.
+            // Abandoning stuck requests in TimerElapsed keeps this wait bounded.
             WaitHandle.WaitAny(new[] { ResetEvent });
         }
         /// <summary>
@@ -172,6 +199,8 @@
                     // States other than Completed and Failed leave the request pending for the
                     // next poll.
                     var result = await CurrentTask.MainService.GetReportState(request);
+                    // Only failures in a row count toward abandoning the request.
+                    PollErrors[request] = 0;
                     
                     switch (result.State)
                     {
@@ -201,14 +230,36 @@
                 catch (Grpc.Core.RpcException e)
                 {
                     // After an RPC error the request stays in Requests and is queried again on the
-                    // next tick.
+                    // next tick, until too many queries in a row have failed.
+                    PollErrors[request]++;
                     CurrentTask.RiseOnMessage($"Unable to get a report status: Code - {e.Status.StatusCode}, Detail - {e.Status.Detail}");
                 }
                 catch (Exception e)
                 {
+                    PollErrors[request]++;
                     CurrentTask.RiseOnMessage("Unable to get a report status: " + e.Message);
                 }
 #pragma warning restore CA1031 // Do not catch general exception types
+            }
+
+            // Requests that stay unfinished too long, or whose state cannot be read repeatedly,
+            // are abandoned: they count as failed, nothing is stored or mailed for them, and
+            // their data is dropped so the waiting caller is not held forever.
+            var Now = DateTime.UtcNow;
+            var ToAbandon = Requests
+                .Where(x => !ToRemove.Contains(x))
+                .Where(x => (Now - Registered[x]).TotalMilliseconds >= REQUEST_TIMEOUT || PollErrors[x] >= MAX_POLL_ERRORS)
+                .ToList();
+
+            foreach (string request in ToAbandon)
+            {
+                if (PollErrors[request] >= MAX_POLL_ERRORS)
+                    CurrentTask.RiseOnMessage($"Report request ({request}) is abandoned after {PollErrors[request]} failed status queries");
+                else
+                    CurrentTask.RiseOnMessage($"Report request ({request}) is abandoned because it did not finish in {REQUEST_TIMEOUT / 60000} minutes");
+
+                Interlocked.Increment(ref Fail);
+                ForgetRequest(request);
             }
 
             foreach (string request in ToRemove)
@@ -248,12 +299,7 @@
                 }
 
                 //Done
-                Requests.Remove(request);
-                Abonents.Remove(request);
-                // Clearing every id of the request, including 0, lets those abonents be added
-                // again with AddReportData.
-                foreach (int id in ids)
-                    Datas.Remove(id);
+                ForgetRequest(request);
             }
 
             // The timer is re-armed only after all awaits above, so polls do not overlap. With
@@ -262,6 +308,23 @@
                 Timer.Change(TIMER_INTERVAL, Timeout.Infinite);
             else
                 ResetEvent.Set();
+        }
+
+        /// <summary>
+        /// Drops a finished or abandoned request together with the run data of its abonents.
+        /// </summary>
+        private void ForgetRequest(string request)
+        {
+            var ids = Abonents[request];
+
+            Requests.Remove(request);
+            Abonents.Remove(request);
+            Registered.Remove(request);
+            PollErrors.Remove(request);
+            // Clearing every id of the request, including 0, lets those abonents be added
+            // again with AddReportData.
+            foreach (int id in ids)
+                Datas.Remove(id);
         }
 
         /// <summary>
